A player profile that arrives without its level or its coins reads exactly like one whose level and coins really are 0. Code that receives such a profile can therefore show or store a wiped account without noticing that the values were never sent. The poster already separates "never set" from "set to empty", but these two numbers do not. Callers should be able to ask, for level and for coins, whether a value was ever assigned, with an assigned 0 counting as a value. Existing reads must keep returning 0 for a missing value, and the written message must stay the same.

`Level` and `Coins` are stored in a plain `int` and a plain `long`, and their getters return those fields directly. A new object starts with both at 0, and a read that never meets field 6 or field 7 has no reason to call the setters. The result is a 0 that may mean "this player has nothing" or "nobody told us". Nothing in the object keeps the two cases apart.

The header comment shows that the class already cares about this distinction for the poster, where a null backing field means "never set". Level and coins are where the same gap hurts most, because a false 0 looks like lost progress and a caller might save it over good data. I leave the verified flag alone, since reading a missing flag as false is already the cautious answer. The scope is therefore these two numbers and nothing else.

The simplest way to record the missing state is to make the two backing fields nullable, so that null means unassigned, just as it does for `_poster`. The getters fall back with `?? 0` and `?? 0L`, so `Level` stays an `int` and `Coins` stays a `long` for every caller. The setters need no change, because assigning an `int` or a `long` to the nullable field makes it non-null. A separate bool beside each number would also work, but each setter would then have to keep two fields in step.

The tempting alternative is to copy the poster completely and add `ShouldSerializeLevel` and `ShouldSerializeCoins`. That would be wrong here. protobuf-net finds methods with that prefix by name and asks them before writing, so an unassigned level would vanish from the output. The header says that numbers are written even at 0, and a strict reader on the other side may depend on it. A `LevelSpecified` property carries the same risk, because protobuf-net recognises that suffix too. `HasLevel` and `HasCoins` match neither convention, and I give them no `ProtoMember` attribute, so they stay plain queries for callers.

Take an input that contains neither field 6 nor field 7. Today `Level` gives 0 and `Coins` gives 0, and that is all a caller can learn. With the nullable fields both properties still give 0, but `HasLevel` and `HasCoins` are false. Now take an input where field 7 is present with the value 0. `Coins` gives 0 before and after, and `HasCoins` is true, so the empty balance can be trusted. A balance of 5000000000 still comes back as 5000000000, because the backing type is `long?` and not `int?`.

One limit deserves attention: the answer does not survive a rewrite. If a profile arrives without a level and is then serialized again, the getter supplies 0 and that 0 goes into field 6, so the next reader sees `HasLevel` as true. The same happens when code copies `Level` from one object to another through the property. Avoiding this would mean omitting the field, which changes the message, so I accept it. Callers have to ask on the object that was read, before passing it on, and the comments on the new properties say that writing is unaffected.

Two smaller effects are worth checking. Any code that walks the public properties by reflection, such as a JSON dump, would now meet two extra read-only booleans; I expect there is none for this internal type, but that still has to be confirmed. A `long?` is also wider than a `long`, so an unsynchronised read during a write could see a half-updated value. Message objects are probably not shared between threads in that way.

A test should first pin a new object: both values 0 and both queries false. Assigning 0 to each should turn its own query true and leave the other one false. A read of input without fields 6 and 7 should give false for both, and a read with explicit zeros should give true. Finally, serializing an untouched profile should produce the same bytes as serializing one whose level and coins were set to 0, which guards against anyone later renaming the queries into a pattern that protobuf-net acts on.

@@ -4,7 +4,9 @@
  * level as 6, coins as 7 and a verified flag as 8. Every field except the poster is marked
  * required, so numbers and the flag are written even at 0 or false. The poster uses protobuf-net's
  * ShouldSerialize/Reset pattern, so "never set" and "set to empty" can be told apart. Unknown
- * fields are kept in the extension object.
+ * fields are kept in the extension object. Level and coins also remember whether they were ever
+ * assigned, so a caller can tell a real 0 from a field that was absent from the input. This does
+ * not change what is written.
  */
 namespace Game.Profiles
 {
@@ -37,10 +39,16 @@
         private string _poster;
 
 
-        private int _level;
-
-
-        private long _coins;
+        /// <summary>
+        /// Null means the level was never assigned; the property hides that by reading as 0.
+        /// </summary>
+        private int? _level;
+
+
+        /// <summary>
+        /// Null means the coins were never assigned; the property hides that by reading as 0.
+        /// </summary>
+        private long? _coins;
 
 
         private bool _isVerified;
@@ -138,9 +146,20 @@
         public int Level
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _level; }
+            get { return _level ?? 0; }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _level = value; }
+        }
+
+        /// <summary>
+        /// True once Level was assigned, by a caller or by reading field 6, even if the value is 0.
+        /// Not a message field: an unassigned level is still written as 0. The name avoids the
+        /// ShouldSerialize pattern on purpose, because protobuf-net would then omit the field.
+        /// </summary>
+        public bool HasLevel
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _level.HasValue; }
         }
 
         /// <summary>
@@ -152,9 +171,19 @@
         public long Coins
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _coins; }
+            get { return _coins ?? 0L; }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _coins = value; }
+        }
+
+        /// <summary>
+        /// True once Coins was assigned, by a caller or by reading field 7, even if the value is 0.
+        /// Like HasLevel, it is not a message field and has no effect on what is written.
+        /// </summary>
+        public bool HasCoins
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _coins.HasValue; }
         }
 
         /// <summary>
